The header row's position and size are repeated as separate numbers across the select-all, Today and list-start metrics, and only comments explain how they add up. Adjusting the header should keep everything aligned with it automatically, with every current metric value unchanged.

The header row is 24 down and 48 tall, but that fact exists only as literals. SelectAllButton and TodayBackButton are both 8, 24, 48, 48. EditLabel and ListTodayDateBox both start at X 56, which is 8 + 48. TodayQuote starts at 72, which is 24 + 48, and ListDreamY, ListHabitY and ListTaskEditY are 80, a gap of 8 further down. The comments spell out these sums, yet nothing in the code ties them together. Moving the header to Y 32 today means finding four 24s, one 72 and three 80s by hand, and a missed one makes a list or the quote overlap the header or drift away from it.

I want the sums to be code. Private integer constants for the button's X, the header's Y and the button size are enough to derive the content's left edge, the header's bottom and the list start. Reading Y or Width back from SelectAllButton is the other obvious route, but it would make the static fields depend on their textual order and on the property types of CynenoDesignRectangle. Compile-time constants avoid both concerns. I also don't want TodayBackButton to point at the SelectAllButton object: they are separate public metrics, and each should keep its own instance.

With the present numbers, EditLabel still gets X 56, TodayQuote Y 72 and ListDreamY 80. If the header Y becomes 32, the present code needs eight values changed, whereas afterwards one constant moves the four boxes to 32, the quote to 80 and the three list starts to 88. The dream layout both offsets its list by ListDreamY and subtracts it from the height, so it follows along.

ListTaskY stays a literal 144, because it is not one of the starts directly under the header. The widths 160 and 248 belong to their own boxes and stay too. The public names and types don't change, and the existing comments remain true. A test should pin the four header boxes, the quote's Y and the three list starts to today's numbers.

@@ -22,12 +22,20 @@
         public static readonly CynenoDesignRectangle InfoButtonDream = new CynenoDesignRectangle(248, 28, 40, 40);
         public static readonly CynenoDesignRectangle InfoButtonHabit = new CynenoDesignRectangle(248, 28, 40, 40);
         public static readonly CynenoDesignRectangle InfoButtonTask = new CynenoDesignRectangle(248, 28, 40, 40);
+        // Header row shared by the list pages and Today; the square button sets the row's height.
+        private const int HeaderButtonX = 8;
+        private const int HeaderY = 24;
+        private const int HeaderButtonSize = 48;
+        private const int HeaderContentX = HeaderButtonX + HeaderButtonSize;
+        private const int HeaderBottom = HeaderY + HeaderButtonSize;
+        private const int HeaderListY = HeaderBottom + 8;
+
         /// <summary>
         /// Select-all ends at X 56, where EditLabel starts, and its padding of 12 leaves a 24
         /// square in the 48 button.
         /// </summary>
-        public static readonly CynenoDesignRectangle SelectAllButton = new CynenoDesignRectangle(8, 24, 48, 48);
-        public static readonly CynenoDesignRectangle EditLabel = new CynenoDesignRectangle(56, 24, 160, 48);
+        public static readonly CynenoDesignRectangle SelectAllButton = new CynenoDesignRectangle(HeaderButtonX, HeaderY, HeaderButtonSize, HeaderButtonSize);
+        public static readonly CynenoDesignRectangle EditLabel = new CynenoDesignRectangle(HeaderContentX, HeaderY, 160, HeaderButtonSize);
         /// <summary>
         /// The add box spans Y 84–136, and ListTaskY of 144 puts the task list 8 below it.
         /// </summary>
@@ -43,10 +51,10 @@
         /// This is the same box as SelectAllButton; the date box starts at its right edge at 56 and
         /// ends at 304.
         /// </summary>
-        public static readonly CynenoDesignRectangle TodayBackButton = new CynenoDesignRectangle(8, 24, 48, 48);
-        public static readonly CynenoDesignRectangle ListTodayDateBox = new CynenoDesignRectangle(56, 24, 248, 48);
+        public static readonly CynenoDesignRectangle TodayBackButton = new CynenoDesignRectangle(HeaderButtonX, HeaderY, HeaderButtonSize, HeaderButtonSize);
+        public static readonly CynenoDesignRectangle ListTodayDateBox = new CynenoDesignRectangle(HeaderContentX, HeaderY, 248, HeaderButtonSize);
         // Starts where the date box ends; only Y and Width are used.
-        public static readonly CynenoDesignRectangle TodayQuote = new CynenoDesignRectangle(0, 72, 360, 120);
+        public static readonly CynenoDesignRectangle TodayQuote = new CynenoDesignRectangle(0, HeaderBottom, 360, 120);
 
         public static readonly CynenoDesignValue BottomGradientHeight = new CynenoDesignValue(96);
         public static readonly CynenoDesignValue EditLabelFontSize = new CynenoDesignValue(18);
@@ -56,10 +64,10 @@
         /// Dream, habit and edit-mode task lists start at 80, 8 below where the 24 + 48 header
         /// buttons end at 72.
         /// </summary>
-        public static readonly CynenoDesignValue ListDreamY = new CynenoDesignValue(80);
-        public static readonly CynenoDesignValue ListHabitY = new CynenoDesignValue(80);
+        public static readonly CynenoDesignValue ListDreamY = new CynenoDesignValue(HeaderListY);
+        public static readonly CynenoDesignValue ListHabitY = new CynenoDesignValue(HeaderListY);
         public static readonly CynenoDesignValue ListTaskY = new CynenoDesignValue(144);
-        public static readonly CynenoDesignValue ListTaskEditY = new CynenoDesignValue(80);
+        public static readonly CynenoDesignValue ListTaskEditY = new CynenoDesignValue(HeaderListY);
         public static readonly CynenoDesignValue SelectAllButtonPadding = new CynenoDesignValue(12);
         public static readonly CynenoDesignValue TodayBackButtonPaddingBottom = new CynenoDesignValue(12);
         public static readonly CynenoDesignValue TodayBackButtonPaddingLeft = new CynenoDesignValue(12);
